The two location records hand several values over in raw form. The location ID is a GUID and a name packed into one string, LocationInformation gives its vanity, TK system and LCR switches only as numbers, and the DDI range of LocationInformation2 is two unchecked strings. Every consumer has to decode these alone and may do it differently. Callers should be able to get the GUID and the name separately, read and set those switches as booleans, and ask whether a usable DDI range exists and whether a number lies in it. Existing fields must keep their names, types and received values.

Both records describe sLocationID in a comment as a tuple separated by ';', a LocationGUID followed by a LocationName. The classes stop there. Anyone who wants to display the name or compare by GUID must know the format, find the separator and decide what to do when it is absent. I know that the line controller builds both record types and that a LocationInformation2 travels in the location change arguments, so the same decoding is probably needed in more than one place.

The switches are a second case. LocationInformation declares lUseVanity, lUseTkSystem and lUseAdvancedLCR as long, and its summary says openly that they stay numbers, unlike in LocationInformation2. There, bUseVanity and bUseTkSystem are plain bool fields. Code that handles both records therefore tests the same setting in two ways, and one reader may write == 1 where another writes != 0.

The DDI range is the third and most error-prone. sDDIRangeBegin and sDDIRangeEnd are strings, and the comment above them says that nothing checks their order or numeric form. The obvious membership tests are both wrong in some cases. An ordinal string comparison puts "100" before "90", so it misses 100 in a range from 90 to 110. A purely numeric comparison accepts "7" for a range from "00" to "49", although the extension that is dialled there is "07".

What the three cases share is that the record already holds the information but leaves its meaning to the caller. The file has a precedent for the remedy: lDialingNumberFormat is a raw number, and its comment says that eDialingNumberFormat reads and writes the same field. I follow that model. The raw fields stay exactly as they are, and additional members interpret them whenever they are used.

The alternative would be to decode once in the constructors and store the results in further fields. I decide against it because these objects are open data: a caller may assign sLocationID or sDDIRangeEnd after construction, and a stored copy would then disagree with its source without any sign. Computing on each read costs one short string operation or a few small parses, which does not matter for a configuration record. Turning the long switches into bool fields is out as well, because it breaks any code that reads them as numbers.

For the ID I split at the first ';' only. With "a1b2;Hamburg" a caller today gets the whole string and has to cut it up; afterwards the GUID reads as "a1b2" and the name as "Hamburg". With "a1b2;Main;North" the name is "Main;North", since a GUID contains no semicolon whereas a name typed by a person may. Splitting on every separator and taking the second piece would quietly truncate that name.

An ID without a separator yields the whole text as the GUID and an empty name, because the identifying part comes first in the tuple. A null or empty ID yields empty strings for both, so these views never return null and a caller can print them without a check. I keep them read-only: the ID identifies a location to the server, and rebuilding it from a changed half is not something I want to invite. Both records need the same rule, so it belongs in one small internal helper between the two classes.

The boolean views take the names that LocationInformation2 already uses, which lets code move between the two records without renaming. Zero reads as false and anything else as true. Writing true stores 1 and writing false stores 0. A lUseVanity of 2 thus reads as true and remains 2 until somebody assigns through the boolean. The server probably sends only 0 and 1, but the long field stays available to anyone who needs the exact number.

For the range I parse both ends as unsigned whole numbers, with no signs, spaces or separators allowed and with the invariant culture, so the machine's regional settings play no part. The range counts as usable when both ends parse and the begin is not greater than the end. That answer gets its own boolean, because "no range is configured" and "this number is outside the range" call for different reactions, and a membership test alone returns false for both.

Membership then needs two conditions. The value has to lie between the ends, inclusive, and the number has to be written the way counting up from the begin would write it. That means it is as wide as the begin string, or it is wider and has no leading zero. From "00" to "49", "07" is inside and "7" is not. From "90" to "110", "100" is inside while "095" is not, although its value is 95. From "100" to "299", "100" and "299" are inside and "99", "300" and "0150" are outside.

I assume that the range holds extensions, but the rule does not rely on it: if a location stores full numbers made only of digits, a number written in the same form is judged correctly. Ends beginning with a plus sign do not parse, so such a range reports itself as not usable instead of guessing. The same goes for ends too large for 64 bits. Invalid input to the question itself, including null, simply gives false, which suits a yes-or-no query better than an exception.

Some comments must move along with this. The summary of LocationInformation contrasts it with LocationInformation2 on booleans, and the remark that nothing checks the range ends is no longer true once the range can be queried. The file header and the summary of LocationInformation2 should mention the new ways to read the data. One import is needed for the number styles and the invariant culture.

Compatibility looks good, since no field changes its name, type or content and the constructors assign what they assign now. The one thing still to be checked is whether anything walks the public properties of these records by reflection, for example to serialise them, because it would find more of them. eDialingNumberFormat is already a derived property of that sort, so such code probably copes, but it deserves a look.

Tests should pin the ID with no separator, one and two separators, and as null; the switches at 0, 1 and 2, together with the stored number after writing each boolean; and the range with equal widths, leading zeros, ends of different width, reversed ends, an empty end and non-digit input. One further test should assign sDDIRangeEnd after construction and confirm that the answer follows, because that property is the reason for computing on demand. The constructors are internal, so the tests need access to the assembly's internals or a record obtained through the existing calls.

@@ -5,10 +5,13 @@
  * to a private helper that builds one wrapper object per element. LocationInformation2 adds
  * boolean switches, a checksum, more rule lists, a DDI range and a dialing format that can be read
  * as an enum. After construction the objects are plain data that callers can read or change
- * through their fields.
+ * through their fields. Values that arrive packed or as bare numbers, such as the location ID
+ * tuple, the numeric switches and the DDI range, can also be read through members that evaluate
+ * those fields each time they are used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -18,12 +21,32 @@
 namespace UCServerConnector.Model
 {
     /// <summary>
-    /// Keeps the switches lUseVanity, lUseTkSystem and lUseAdvancedLCR as the numbers received
-    /// rather than as booleans, unlike LocationInformation2.
+    /// Keeps the switches lUseVanity, lUseTkSystem and lUseAdvancedLCR as the numbers received.
+    /// bUseVanity, bUseTkSystem and bUseAdvancedLCR show the same switches as booleans, under the
+    /// names that LocationInformation2 uses for its fields.
     /// </summary>
     public class LocationInformation
     {
         public string sLocationID;                              // LocationID als ';' separiertes Tupel: <LocationGUID>;<LocationName>
+
+        /// <summary>
+        /// The GUID part of sLocationID, read from that field on every access. Without a separator
+        /// it is the whole ID; it is never null.
+        /// </summary>
+        public string sLocationGUID
+        {
+            get { return LocationIDTuple.GetGUID(sLocationID); }
+        }
+
+        /// <summary>
+        /// The name part of sLocationID, read from that field on every access. It is empty when the
+        /// ID carries no name; it is never null.
+        /// </summary>
+        public string sLocationName
+        {
+            get { return LocationIDTuple.GetName(sLocationID); }
+        }
+
         public long lCountryID;
         public string sCountryCode;
         public string sLocalPrefix;
@@ -35,10 +58,28 @@
         public string sCityCodeNoPrefix;
         public string sVanityNumbers;
         public long lUseVanity;
+        /// <summary>
+        /// lUseVanity as a boolean: any number other than 0 reads as true, and writing stores 1 or
+        /// 0 in lUseVanity.
+        /// </summary>
+        public bool bUseVanity
+        {
+            get { return lUseVanity != 0; }
+            set { lUseVanity = value ? 1 : 0; }
+        }
         public string sAddressStreet;
         public string sAddressZIPCode;
         public string sAddressCity;
         public long lUseTkSystem;
+        /// <summary>
+        /// lUseTkSystem as a boolean: any number other than 0 reads as true, and writing stores 1
+        /// or 0 in lUseTkSystem.
+        /// </summary>
+        public bool bUseTkSystem
+        {
+            get { return lUseTkSystem != 0; }
+            set { lUseTkSystem = value ? 1 : 0; }
+        }
         public string sTKLocalAccessCode;
         public string sTKLongDistanceAccessCode;
         public string sTKInternationalAccessCode;
@@ -55,6 +96,15 @@
         public List<string> slistTKDetectInternalRules;
         public List<string> slistTKDetectExternalRules;
         public long lUseAdvancedLCR;
+        /// <summary>
+        /// lUseAdvancedLCR as a boolean: any number other than 0 reads as true, and writing stores
+        /// 1 or 0 in lUseAdvancedLCR.
+        /// </summary>
+        public bool bUseAdvancedLCR
+        {
+            get { return lUseAdvancedLCR != 0; }
+            set { lUseAdvancedLCR = value ? 1 : 0; }
+        }
         /// <summary>
         /// The initializer's list is replaced in the constructor by the list from
         /// ConvertAsnProjectPinRuleList, which is never null.
@@ -164,13 +214,64 @@
         }
     }
     /// <summary>
+    /// Takes apart the location ID tuple "LocationGUID;LocationName" for both location classes.
+    /// Only the first separator counts, so a name may itself contain ';'.
+    /// </summary>
+    internal static class LocationIDTuple
+    {
+        private const char cSeparator = ';';
+
+        /// <summary>
+        /// Returns the text before the first separator, the whole ID when there is no separator,
+        /// and an empty string for a null or empty ID.
+        /// </summary>
+        internal static string GetGUID(string sLocationID)
+        {
+            if (string.IsNullOrEmpty(sLocationID)) return string.Empty;
+            int iSeparator = sLocationID.IndexOf(cSeparator);
+            if (iSeparator < 0) return sLocationID;
+            return sLocationID.Substring(0, iSeparator);
+        }
+
+        /// <summary>
+        /// Returns everything after the first separator, and an empty string when the ID is null,
+        /// empty or has no separator.
+        /// </summary>
+        internal static string GetName(string sLocationID)
+        {
+            if (string.IsNullOrEmpty(sLocationID)) return string.Empty;
+            int iSeparator = sLocationID.IndexOf(cSeparator);
+            if (iSeparator < 0) return string.Empty;
+            return sLocationID.Substring(iSeparator + 1);
+        }
+    }
+    /// <summary>
     /// Extended location record: its switches arrive as encoded booleans, and it carries separate
     /// internal, external, cross-location and final dial rule lists of NumberFormatRegExpression2
-    /// alongside the project PIN rules.
+    /// alongside the project PIN rules. It can also tell whether a number lies in its DDI range.
     /// </summary>
     public class LocationInformation2
     {
         public string sLocationID;                              // LocationID als ';' separiertes Tupel: <LocationGUID>;<LocationName>
+
+        /// <summary>
+        /// The GUID part of sLocationID, read from that field on every access. Without a separator
+        /// it is the whole ID; it is never null.
+        /// </summary>
+        public string sLocationGUID
+        {
+            get { return LocationIDTuple.GetGUID(sLocationID); }
+        }
+
+        /// <summary>
+        /// The name part of sLocationID, read from that field on every access. It is empty when the
+        /// ID carries no name; it is never null.
+        /// </summary>
+        public string sLocationName
+        {
+            get { return LocationIDTuple.GetName(sLocationID); }
+        }
+
         public string sLocationCheckSum;
         public bool bUseVanity;
         public bool bShowExtendedSettings;
@@ -224,11 +325,25 @@
         public List<ProjectPinRule> projectPINRules;
 
         /// <summary>
-        /// Range start and end are copied as strings; nothing here checks their order or numeric
-        /// form.
+        /// Range start and end are copied as strings without a check; bHasDDIRange and
+        /// IsInDDIRange look at their order and numeric form when they are used.
         /// </summary>
         public string sDDIRangeBegin;
         public string sDDIRangeEnd;
+
+        /// <summary>
+        /// True when both range ends consist of digits only and the begin is not greater than the
+        /// end.
+        /// </summary>
+        public bool bHasDDIRange
+        {
+            get
+            {
+                ulong ulBegin;
+                ulong ulEnd;
+                return TryGetDDIRange(out ulBegin, out ulEnd);
+            }
+        }
 
         /// <summary>
         /// Raw numeric dialing format; eDialingNumberFormat reads and writes this same field.
@@ -319,6 +434,44 @@
 
         }
         /// <summary>
+        /// Tells whether sNumber, written in the same form as the range ends, is one of the numbers
+        /// from sDDIRangeBegin to sDDIRangeEnd, both included. Leading zeros count: in a range from
+        /// 00 to 49 the number 07 is found, but 7 is not. Without a usable range, or when sNumber
+        /// is null or not made of digits only, the answer is false.
+        /// </summary>
+        public bool IsInDDIRange(string sNumber)
+        {
+            ulong ulBegin;
+            ulong ulEnd;
+            ulong ulNumber;
+            if (!TryGetDDIRange(out ulBegin, out ulEnd)) return false;
+            if (!TryParseDigits(sNumber, out ulNumber)) return false;
+            if (ulNumber < ulBegin || ulNumber > ulEnd) return false;
+
+            // Counting up from the begin keeps its width until the digits no longer fit, so a wider
+            // number belongs to the range only without a leading zero.
+            if (sNumber.Length == sDDIRangeBegin.Length) return true;
+            return sNumber.Length > sDDIRangeBegin.Length && sNumber[0] != '0';
+        }
+        /// <summary>
+        /// Reads both range ends as numbers; false when one of them is not numeric or when they are
+        /// in the wrong order.
+        /// </summary>
+        private bool TryGetDDIRange(out ulong ulBegin, out ulong ulEnd)
+        {
+            ulEnd = 0;
+            if (!TryParseDigits(sDDIRangeBegin, out ulBegin)) return false;
+            if (!TryParseDigits(sDDIRangeEnd, out ulEnd)) return false;
+            return ulBegin <= ulEnd;
+        }
+        /// <summary>
+        /// Accepts plain digits only, without sign, blanks or group separators.
+        /// </summary>
+        private static bool TryParseDigits(string sValue, out ulong ulValue)
+        {
+            return ulong.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out ulValue);
+        }
+        /// <summary>
         /// Creates one ProjectPinRule per element and returns an empty list when the wrapper or its
         /// elements are null.
         /// </summary>
